Set Script Property cannot actually set C# properties. Although its setting is called a property, it only finds public fields, so naming something like `enabled` on a behaviour silently does nothing. Both the action and the static calls that take a value directly should also be able to write a public instance property that has a public setter, for every value type they already support. Names that match a public field must keep writing that field. Read-only properties, properties with a non-public setter and static calls whose value type does not match should still write nothing.

The gap is in the lookup. The instance `Execute` calls `target.GetType().GetField(property)` and returns when the result is null, and the private `GetField` helper behind the static overloads makes the same call. `Type.GetField` never returns a C# property, so a name that refers to one takes the same silent exit as a misspelled name. The comment on `_property` even admits that the setting must be a field name despite what it is called.

That is an awkward limit for an action aimed at a `MonoBehaviour`. Many of the things a designer wants to switch are properties, starting with `enabled`, and script authors often expose a value through a property so that the setter can react to the change. Writing to the backing field, even where it is public, skips that reaction. Today neither route is open for a property, and nothing tells the user why.

Take an action with `_property` set to `enabled` and a boolean value of false. Under the present lines `GetField("enabled")` gives null on an ordinary script and `Execute` returns, so the component stays enabled. With the new lookup the field search still comes back empty, the search then goes through the public properties, reaches the `enabled` that `Behaviour` declares, sees its public setter and type bool, and the `DataType.Boolean` case writes false.

I want one lookup that serves both paths, because the instance method and the static helper have to agree on what a name means. `FindMember` takes the target's type and the name and hands back a `MemberInfo` together with the type of the value it holds. `MemberInfo` is the common base of `FieldInfo` and `PropertyInfo`, so the callers need not care which one they get until the moment of writing.

Fields come first, and through exactly the same `GetField` call as now. Any name that resolves today therefore resolves to the same field afterwards. This matters in the odd case where a base class has a public field and a subclass hides it with a property of the same name: the field is what gets written now, and it stays that way. The actions that I know target `shape` and `owner` on a stats component probably name fields, and if so they never reach the property search.

The obvious call for the second step is `Type.GetProperty(string)`, but I avoid it. It can throw an `AmbiguousMatchException` when a subclass hides an inherited property with one of a different type, and Unity scripts do hide inherited members that way. A lookup that otherwise answers a bad name with a quiet null should not start throwing for a legitimate one. So the search looks at the properties each class declares itself, starting from the most derived class and moving to the base.

The first property with the right name settles the question. If its setter is missing or not public, the search ends with null instead of going on to a hidden base property, because writing something the subclass has deliberately covered would be surprising. The price is that a subclass overriding only the getter of a writable property counts as read-only here. I accept that: the outcome is the familiar one of nothing being written, and the rule stays easy to state.

`GetSetMethod()` without arguments returns only a public setter, so a property declared with a private set is left alone, in line with private fields being out of reach. A property with a public setter and no public getter is accepted, since this action never reads. Indexers need an index that the action has no way to supply, so anything with index parameters is passed over. Only instance properties are searched, because the action is about a particular target.

Writing needs a small split as well. `FieldInfo.SetValue` and `PropertyInfo.SetValue` are separate methods with no shared declaration on `MemberInfo`, so `SetMemberValue` picks the right one. For the property I use the form with an explicit null index, which also exists on older runtimes. The ten cases in the switch and the ten static overloads then go through that one method, and each still passes the same value it passes today.

The type mapping itself does not change. `ToDataType` is applied to the member's type where it used to be applied to the field's type, and the enum case converts the stored integer with `Enum.ToObject` to the member's own enum type. The static overloads keep their strict match. A call with the int value 3 against a public float property `speed` writes nothing now because the property is not found; afterwards it still writes nothing, this time because Float is not Integer. The same call with 3f reaches the setter.

I considered handling properties in the instance `Execute` only, which would be a smaller change. It would leave the action and the static calls disagreeing about the same name, and anyone moving from one to the other would meet the old silence again. Widening the helper to return a `MemberInfo` means touching every overload, but each keeps its shape of look up, check for null, write. As the helper no longer deals only in fields, calling it `GetMember` is more honest, and it is private, so no caller outside the class is affected.

Two consequences are worth stating. An action already configured with the name of a settable property has been inert, and it will begin to write once this is in place; that is the purpose, but it is visible in an existing scene. Also, a property setter is code. If it throws, reflection wraps the exception in a `TargetInvocationException`, and I let that surface instead of swallowing it, just as the object case already lets an `ArgumentException` through when the value does not fit the member.

Several comments become false otherwise and have to move with the code: the file header, the remark on `_property`, the note in `Execute` about private fields, and the wording around the helper and the overloads that speaks only of fields. The setting keeps its serialized name, so saved scenes load as before, and the static signatures are untouched.

Tests should pin the action writing a bool property such as `enabled`, and an enum or object property on a script, alongside a static call for at least one value type. The quiet cases deserve the same attention: a read-only property, a private setter and a mismatched static overload must all leave the target unchanged without throwing. I would add a subclass that hides a base property with another type, to show that the derived one is written and no ambiguity error appears, and a field hidden by a property, to hold the rule that fields win.

@@ -1,9 +1,9 @@
 /*
- * Writes a value into a named field of a MonoBehaviour through reflection. The instance Execute
- * looks up the field, maps its type to a DataType, and assigns the matching typed value inherited
- * from ValueAction. The static overloads take the value directly. Through GetField, each overload
- * writes only when the field's DataType matches its own parameter type. Any missing piece (target,
- * name or field) makes them return without writing.
+ * Writes a value into a named field or property of a MonoBehaviour through reflection. The instance
+ * Execute looks up the member, maps its type to a DataType, and assigns the matching typed value
+ * inherited from ValueAction. The static overloads take the value directly. Through GetMember, each
+ * overload writes only when the member's DataType matches its own parameter type. Any missing piece
+ * (target, name or writable member) makes them return without writing.
  */
 using System;
 using System.Reflection;
@@ -24,8 +24,8 @@
         [SerializeField] private Variable _targetVar;
 
         /// <summary>
-        /// Despite the name, this must be a field name: Type.GetField finds only fields, so C#
-        /// properties are never matched.
+        /// Names a public field or, when there is no such field, a public instance property with a
+        /// public setter.
         /// </summary>
         [SerializeField] private string _property;
         [SerializeField] private Variable _propertyVar;
@@ -48,60 +48,106 @@
             {
                 return;
             }
-            // Type.GetField(string) searches only public fields, so private or protected fields
-            // return null and nothing is written.
-            FieldInfo fieldInfo = target.GetType().GetField(property);
-            if (fieldInfo == null)
-            {
-                return;
-            }
-            Type fieldType = fieldInfo.FieldType;
-            DataType dataType = fieldType.ToDataType();
+            // Private or protected fields and properties without a public setter are not found, so
+            // nothing is written.
+            Type memberType;
+            MemberInfo memberInfo = FindMember(target.GetType(), property, out memberType);
+            if (memberInfo == null)
+            {
+                return;
+            }
+            DataType dataType = memberType.ToDataType();
             // A DataType with no case here writes nothing.
             switch (dataType)
             {
                 case DataType.String:
-                    fieldInfo.SetValue(target, stringValue);
+                    SetMemberValue(memberInfo, target, stringValue);
                     break;
                 case DataType.Integer:
-                    fieldInfo.SetValue(target, intValue);
+                    SetMemberValue(memberInfo, target, intValue);
                     break;
                 case DataType.Float:
-                    fieldInfo.SetValue(target, floatValue);
+                    SetMemberValue(memberInfo, target, floatValue);
                     break;
                 case DataType.Boolean:
-                    fieldInfo.SetValue(target, boolValue);
+                    SetMemberValue(memberInfo, target, boolValue);
                     break;
                 case DataType.Vector2:
-                    fieldInfo.SetValue(target, vector2Value);
+                    SetMemberValue(memberInfo, target, vector2Value);
                     break;
                 case DataType.Vector3:
-                    fieldInfo.SetValue(target, vector3Value);
+                    SetMemberValue(memberInfo, target, vector3Value);
                     break;
                 case DataType.Rect:
-                    fieldInfo.SetValue(target, rectValue);
+                    SetMemberValue(memberInfo, target, rectValue);
                     break;
                 case DataType.Color:
-                    fieldInfo.SetValue(target, colorValue);
+                    SetMemberValue(memberInfo, target, colorValue);
                     break;
                 case DataType.Object:
-                    // FieldInfo.SetValue throws an ArgumentException when objectValue cannot be
-                    // assigned to the field's type.
-                    fieldInfo.SetValue(target, objectValue);
+                    // Reflection throws an ArgumentException when objectValue cannot be assigned to
+                    // the member's type.
+                    SetMemberValue(memberInfo, target, objectValue);
                     break;
                 case DataType.Enum:
-                    // The stored integer is converted to the field's own enum type, e.g. 2 becomes
+                    // The stored integer is converted to the target's own enum type, e.g. 2 becomes
                     // that enum's member with value 2.
-                    fieldInfo.SetValue(target, Enum.ToObject(fieldType, enumIntValue));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the target or name is null, the field is not found, or its DataType
+                    SetMemberValue(memberInfo, target, Enum.ToObject(memberType, enumIntValue));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Public fields win over properties. Among properties the most derived one decides, and it
+        /// counts only when its setter is public. Indexers are skipped.
+        /// </summary>
+        private static MemberInfo FindMember(Type type, string memberName, out Type memberType)
+        {
+            memberType = null;
+            FieldInfo fieldInfo = type.GetField(memberName);
+            if (fieldInfo != null)
+            {
+                memberType = fieldInfo.FieldType;
+                return fieldInfo;
+            }
+            // Type.GetProperty(string) can throw an AmbiguousMatchException when a subclass hides a
+            // property with one of another type, so each class is searched on its own.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo propertyInfo in current.GetProperties(flags))
+                {
+                    if (propertyInfo.Name != memberName || propertyInfo.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+                    if (propertyInfo.GetSetMethod() == null)
+                    {
+                        return null;
+                    }
+                    memberType = propertyInfo.PropertyType;
+                    return propertyInfo;
+                }
+            }
+            return null;
+        }
+
+        private static void SetMemberValue(MemberInfo memberInfo, MonoBehaviour target, object value)
+        {
+            PropertyInfo propertyInfo = memberInfo as PropertyInfo;
+            if (propertyInfo != null)
+            {
+                propertyInfo.SetValue(target, value, null);
+                return;
+            }
+            ((FieldInfo)memberInfo).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Returns null when the target or name is null, no writable member is found, or its DataType
         /// differs from the requested one, so callers need only a null check.
         /// </summary>
-        private static FieldInfo GetField(MonoBehaviour target, string property, DataType dataType)
+        private static MemberInfo GetMember(MonoBehaviour target, string property, DataType dataType)
         {
             if (target == null)
             {
@@ -111,116 +157,116 @@
             {
                 return null;
             }
-            FieldInfo fieldInfo = target.GetType().GetField(property);
-            if (fieldInfo == null)
-            {
-                return null;
-            }
-            Type fieldType = fieldInfo.FieldType;
-            // For example, calling the int overload on a float field lands here and nothing is
+            Type memberType;
+            MemberInfo memberInfo = FindMember(target.GetType(), property, out memberType);
+            if (memberInfo == null)
+            {
+                return null;
+            }
+            // For example, calling the int overload on a float member lands here and nothing is
             // written.
-            if (fieldType.ToDataType() != dataType)
-            {
-                return null;
-            }
-            return fieldInfo; 
-        }
-
-        /// <summary>
-        /// Each typed overload below follows the same pattern: the field is looked up under its own
+            if (memberType.ToDataType() != dataType)
+            {
+                return null;
+            }
+            return memberInfo;
+        }
+
+        /// <summary>
+        /// Each typed overload below follows the same pattern: the member is looked up under its own
         /// DataType and written only when found.
         /// </summary>
         public static void Execute(MonoBehaviour target, string property, string value)
         {
-            FieldInfo fieldInfo = GetField(target, property, DataType.String);
-            if (fieldInfo != null)
-            {
-                fieldInfo.SetValue(target, value);
+            MemberInfo memberInfo = GetMember(target, property, DataType.String);
+            if (memberInfo != null)
+            {
+                SetMemberValue(memberInfo, target, value);
             }
         }
 
         public static void Execute(MonoBehaviour target, string property, int value)
         {
-            FieldInfo fieldInfo = GetField(target, property, DataType.Integer);
-            if (fieldInfo != null)
-            {
-                fieldInfo.SetValue(target, value);
+            MemberInfo memberInfo = GetMember(target, property, DataType.Integer);
+            if (memberInfo != null)
+            {
+                SetMemberValue(memberInfo, target, value);
             }
         }
 
         public static void Execute(MonoBehaviour target, string property, float value)
         {
-            FieldInfo fieldInfo = GetField(target, property, DataType.Float);
-            if (fieldInfo != null)
-            {
-                fieldInfo.SetValue(target, value);
+            MemberInfo memberInfo = GetMember(target, property, DataType.Float);
+            if (memberInfo != null)
+            {
+                SetMemberValue(memberInfo, target, value);
             }
         }
 
         public static void Execute(MonoBehaviour target, string property, bool value)
         {
-            FieldInfo fieldInfo = GetField(target, property, DataType.Boolean);
-            if (fieldInfo != null)
-            {
-                fieldInfo.SetValue(target, value);
+            MemberInfo memberInfo = GetMember(target, property, DataType.Boolean);
+            if (memberInfo != null)
+            {
+                SetMemberValue(memberInfo, target, value);
             }
         }
 
         public static void Execute(MonoBehaviour target, string property, Vector2 value)
         {
-            FieldInfo fieldInfo = GetField(target, property, DataType.Vector2);
-            if (fieldInfo != null)
-            {
-                fieldInfo.SetValue(target, value);
+            MemberInfo memberInfo = GetMember(target, property, DataType.Vector2);
+            if (memberInfo != null)
+            {
+                SetMemberValue(memberInfo, target, value);
             }
         }
 
         public static void Execute(MonoBehaviour target, string property, Vector3 value)
         {
-            FieldInfo fieldInfo = GetField(target, property, DataType.Vector3);
-            if (fieldInfo != null)
-            {
-                fieldInfo.SetValue(target, value);
+            MemberInfo memberInfo = GetMember(target, property, DataType.Vector3);
+            if (memberInfo != null)
+            {
+                SetMemberValue(memberInfo, target, value);
             }
         }
 
         public static void Execute(MonoBehaviour target, string property, Rect value)
         {
-            FieldInfo fieldInfo = GetField(target, property, DataType.Rect);
-            if (fieldInfo != null)
-            {
-                fieldInfo.SetValue(target, value);
+            MemberInfo memberInfo = GetMember(target, property, DataType.Rect);
+            if (memberInfo != null)
+            {
+                SetMemberValue(memberInfo, target, value);
             }
         }
 
         public static void Execute(MonoBehaviour target, string property, Color value)
         {
-            FieldInfo fieldInfo = GetField(target, property, DataType.Color);
-            if (fieldInfo != null)
-            {
-                fieldInfo.SetValue(target, value);
+            MemberInfo memberInfo = GetMember(target, property, DataType.Color);
+            if (memberInfo != null)
+            {
+                SetMemberValue(memberInfo, target, value);
             }
         }
 
         public static void Execute(MonoBehaviour target, string property, UnityEngine.Object value)
         {
-            FieldInfo fieldInfo = GetField(target, property, DataType.Object);
-            if (fieldInfo != null)
-            {
-                fieldInfo.SetValue(target, value);
-            }
-        }
-
-        /// <summary>
-        /// The check only confirms the field is some enum type; the value's own enum type is left
-        /// to FieldInfo.SetValue.
+            MemberInfo memberInfo = GetMember(target, property, DataType.Object);
+            if (memberInfo != null)
+            {
+                SetMemberValue(memberInfo, target, value);
+            }
+        }
+
+        /// <summary>
+        /// The check only confirms the member is of some enum type; the value's own enum type is left
+        /// to the reflection call that writes it.
         /// </summary>
         public static void Execute(MonoBehaviour target, string property, Enum value)
         {
-            FieldInfo fieldInfo = GetField(target, property, DataType.Enum);
-            if (fieldInfo != null)
-            {
-                fieldInfo.SetValue(target, value);
+            MemberInfo memberInfo = GetMember(target, property, DataType.Enum);
+            if (memberInfo != null)
+            {
+                SetMemberValue(memberInfo, target, value);
             }
         }
     }
